When a list of report names is used to pick heat map reports, any name that matches no report type is silently ignored. A caller that passes a misspelled name, one in the wrong case, or the name of a report that no longer exists gets a shorter result and no hint of which name was left out. Please give callers a way to ask which of the names they pass match no report, judged by exactly the same rules as the existing lookup. Both existing report lists must keep returning what they return today.

CustomerBehaviorReportListMethod takes a list of type names and narrows the scanned reports to them. Its own summary says that names matching no report type are ignored. That is a reasonable rule for building a list to show, but it also throws away information the caller may need. A name that is wrong simply disappears, and the returned dictionary looks like any other valid result.

The comment inside the loop says that matching is exact and case-sensitive on the type name, and that this name is a stored key. Stored keys go stale: when a report class is renamed or dropped, the old string probably lives on wherever it was saved. I cannot tell from here how often that happens, but the lookup as it stands gives no means of noticing it, and a caller who wants to clean up its list has to work out the difference alone.

A caller could compare its input with the keys of the returned dictionary, but every caller would then have to write that comparison and get duplicates right. Changing the lookup to throw, or to hand the unknown names back in its dictionary, would alter what present callers get. So I prefer a separate question beside it, UnmatchedReportNames, which takes the same List<string> and returns the names that fit no report. Nothing has to call it for the existing members to go on working.

The answer is only worth having if it agrees with the lookup. At present the rule for what counts as a report, the Models namespace plus a direct base type named BasicHeatMapReport, is written out in full in both the property and the method. A third copy would invite the three to drift apart, and then a name could be reported as unmatched while the lookup still accepts it. I therefore move the scan into a private GetReportTypes and let all three members use it. The condition goes over unchanged, along with the comment about comparing by simple name, because that comment explains the condition and belongs next to it.

Take the example in the summary, a list holding "ZoneHeatMapReport" and "Foo". Today the method yields a single entry for it, and "Foo" leaves no trace. With the new lines the method still yields that single entry, and UnmatchedReportNames returns a list holding just "Foo". If the list is "zoneheatmapreport" alone, the lookup finds nothing because of the case difference, and the new method returns "zoneheatmapreport", which points straight at the mistake.

A few edge cases need a decision. An empty input gives an empty list, and so does an input in which every name is known. A name that is unknown and appears twice is returned once, since the question is which names are wrong and not how often they occur. The order follows the caller's list, so the result is easy to read against it. The comparison is the plain Contains on a List<string>, which is ordinal and case-sensitive, in line with the rule in the lookup. A class that inherits from a report only indirectly is not a report under the scan, so its name comes back as unmatched; that is right, because the lookup leaves it out as well.

The cost is one more reflection scan for a caller that asks both questions. The header comment already states that the members scan on each call, and I keep to that. The header does have to mention the third member, and the summary of the existing method should point to the place where the ignored names can be found.

A test should pin down the agreement between the two members: for a mixed list, the dictionary keys and the unmatched names together cover the distinct input, and they share no name. Beyond that I would check the "ZoneHeatMapReport" and "Foo" pair, a name in the wrong case, a repeated unknown name and an empty list. It is also worth asserting that passing every key of CustomerBehaviorReportList returns nothing, since that guards the shared scan.

@@ -1,8 +1,9 @@
 /*
  * Lists the report classes of this assembly that sit in the Models namespace and derive directly
  * from BasicHeatMapReport. Each list maps a type name to the display name from that type's report
- * metadata attribute. The property returns every such report, and the method returns only those
- * named in a given list. Both scan the assembly with reflection on each call.
+ * metadata attribute. The property returns every such report, and CustomerBehaviorReportListMethod
+ * returns only those named in a given list. UnmatchedReportNames tells which names of such a list
+ * fit no report. All of them scan the assembly with reflection on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,7 @@
             get
             {
                 Dictionary<string, string> reportList = new Dictionary<string, string>();
-                // BaseType is compared by simple name, so only direct subclasses match and deeper
-                // descendants are left out.
-                List<Type> types = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.Namespace == "DRAREREX.Reporting.CustomerBehaviorPlugin.Models" && t.BaseType.Name == "BasicHeatMapReport").ToList();
+                List<Type> types = GetReportTypes();
                 foreach (var t in types)
                 {
                     var attribute = ReportDescriptor.GetReportMetadataAttribute(t);
@@ -55,12 +54,12 @@
         /// <summary>
         /// Same scan as CustomerBehaviorReportList, narrowed to the type names in reports. Names in
         /// the list that match no report type are ignored. For example, ["ZoneHeatMapReport",
-        /// "Foo"] yields a single entry.
+        /// "Foo"] yields a single entry. UnmatchedReportNames returns the ignored names.
         /// </summary>
         public static Dictionary<string, string> CustomerBehaviorReportListMethod(List<string> reports)
         {
             Dictionary<string, string> reportList = new Dictionary<string, string>();
-            List<Type> types = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.Namespace == "DRAREREX.Reporting.CustomerBehaviorPlugin.Models" && t.BaseType.Name == "BasicHeatMapReport").ToList();
+            List<Type> types = GetReportTypes();
             foreach (var t in types)
             {
                 // Matching is exact and case-sensitive on the type name, which is the key stored
@@ -88,5 +87,33 @@
 
             return reportList;
         }
+
+        /// <summary>
+        /// Returns the names in reports that CustomerBehaviorReportListMethod ignores because no
+        /// report type has that name. Each name is returned once, in the order of the given list.
+        /// For example, ["ZoneHeatMapReport", "Foo"] yields ["Foo"].
+        /// </summary>
+        public static List<string> UnmatchedReportNames(List<string> reports)
+        {
+            List<string> unmatched = new List<string>();
+            List<string> knownNames = GetReportTypes().Select(t => t.Name).ToList();
+            foreach (var name in reports)
+            {
+                // Exact and case-sensitive, as in CustomerBehaviorReportListMethod.
+                if (!knownNames.Contains(name) && !unmatched.Contains(name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+
+            return unmatched;
+        }
+
+        private static List<Type> GetReportTypes()
+        {
+            // BaseType is compared by simple name, so only direct subclasses match and deeper
+            // descendants are left out.
+            return Assembly.GetExecutingAssembly().GetTypes().Where(t => t.Namespace == "DRAREREX.Reporting.CustomerBehaviorPlugin.Models" && t.BaseType.Name == "BasicHeatMapReport").ToList();
+        }
     }
 }
